The database structure update runs seven external tools in a row, and most of them depend on a file written by the one before. Today nothing notices when a tool fails. The remaining tools still run, possibly on an image or command file left over from an earlier stage or an earlier run, and the caller is told nothing. The update should stop at the first tool that reports failure or does not produce its file, never use leftover files, and raise an error naming the tool. A successful update must pass the same arguments in the same order as now.

The update is a chain. An image of the current database is taken, compared with the bundled description, and the resulting commands are deployed. Then the same three moves are made for database objects, and finally the rows about tables are filled in. Each step creates a Process, sets a file name and arguments, starts it, waits for it and disposes it. The exit code is available right after the wait and is thrown away every time, which the comment above the dbDeploy arguments openly admits.

What makes this worse than a lost message is that the two stages share their intermediate files. The object stage reuses imgFlNm and cmdFlNm, so when it begins, both files already exist with content from the table stage. Files from a previous run can be lying in the working directory as well. A tool that fails before writing therefore does not leave the next one without input; it leaves it with plausible but wrong input.

Take a run where dbProcess fails with exit code 1 before writing anything. Under the present lines the file curcommand.xml still holds what dbCompare wrote for the tables, and dbPaste is started with -S and that very file. Table commands are handed to the tool meant for object commands, and the method then carries on to UpdateRowsDB.exe and returns normally. With the new behaviour the old curcommand.xml is deleted before dbProcess starts, exit code 1 raises an InvalidOperationException that names dat\dbObjects\dbProcess and the code, and dbPaste never starts.

An ordinary run should look the same to the tools. With a server called srv1 and a database called plan, dbImage.exe receives "srv1" "plan" "curimage.xml" today, and it must receive precisely that afterwards. I keep every argument expression as it stands, including the -E, -S and -V switches and the leading 1 for UpdateRowsDB.exe, because those command lines are a contract with separate programs.

Checking the exit code in seven places would repeat the same block seven times, and the steps already differ only in tool, arguments and output. I prefer one private helper that takes those three things and does the starting, waiting and checking. The output argument is null for dbDeploy, dbPaste and UpdateRowsDB.exe, which change the database and have no file that a later step reads. A using block replaces the manual Dispose calls, so the process object is also released when a failure is raised.

I consider the exit code alone insufficient. A tool might end with zero and still not write its file, in which case the leftovers would again be taken for fresh results. So the helper removes the expected output first and requires it to exist afterwards. File.Delete does nothing when the file is absent, so a first run in a clean directory is fine. If the old file is locked or read-only, the delete throws before the tool starts, which is a reasonable outcome since the content could not be trusted anyway.

The relative names need care. The existing comment says they resolve against the working directory, which all the tools must share. The helper uses the same relative names from our own process, and a child started with no WorkingDirectory set takes the current directory of its parent, so the deletion, the tool and the existence check all refer to the same place. I leave the other start settings alone too: dbProcess and dbPaste are given without an extension, and changing how they are launched could affect how those names are found.

For reporting, I weigh a boolean result against an exception. A boolean is easy to ignore, and callers written against a void method would ignore it by default, which is the present problem again. An exception also fits what already happens when a tool is missing, since Process.Start throws in that case. The signature stays as it is, and the method documentation states the new exception. Whoever calls this should probably show the message to the user, and whether an existing handler covers it still has to be checked.

The main assumption is that these tools follow the usual convention of zero for success. A comparison tool could in principle return a nonzero code to say that differences were found, or write no command file when there are none. Either habit would turn a normal update into an error, so the real codes and the no-difference case of dbCompare and dbProcess have to be confirmed before release. If one of them deviates, the allowance belongs in the helper's handling of that tool and not in a return to ignoring every code.

Stopping midway can leave the database partly updated, for example with tables deployed and objects untouched. That is already possible today, only silently. I do not attempt a rollback, because nothing here knows how to undo what dbDeploy did. A repeated run starts from a fresh image of the current database, so it probably picks up from the actual state once the cause is fixed.

Two smaller points follow. The comment saying that exit codes are never checked becomes false and has to go, while the one about the object stage reusing both files remains right, as that stage still has to wait until dbDeploy has consumed them. The DoEvents call at the end is reached only after a complete run; that is no different from today's path when Process.Start throws, so I leave it there.

A test can put small stand-in executables under the home directory that record their arguments and return a chosen code. It should pin down that seven zero exits with files written give the seven command lines in today's order, that a nonzero exit at any step prevents all later ones and names the tool, and that a zero exit without an output file fails even when an old curimage.xml or curcommand.xml was present beforehand.

@@ -12,6 +12,7 @@
         /// Функция обновления структуры базы данных.
         /// </summary>
         /// <param name="flNm"></param>
+        /// <exception cref="InvalidOperationException">One of the tools failed or did not write its file.</exception>
         public static void UpdateDataBaseStruct(String flNm)
         {
             string serv = Global.servName;
@@ -25,64 +26,32 @@
             
 
             //Получение информации о текущей базе данных.
-            System.Diagnostics.Process process = new System.Diagnostics.Process();
-            process.StartInfo.FileName = Global.HomeDir + @"dat\dbClone\dbImage.exe";
-            process.StartInfo.Arguments = "\"" + serv + "\" \"" + db + "\" \"" + imgFlNm + "\"";
             // The relative names "curimage.xml" and "curcommand.xml" resolve against the working
             // directory, so all tools must share it for the comparison to find the image.
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
-            process = new System.Diagnostics.Process();
+            RunTool(@"dat\dbClone\dbImage.exe", "\"" + serv + "\" \"" + db + "\" \"" + imgFlNm + "\"", imgFlNm);
 
             //Сравнение информации о базах.
-            process.StartInfo.FileName = Global.HomeDir + @"dat\dbClone\dbCompare.exe";
             // Compares the bundled description with the image just taken and writes the change
             // commands to cmdFlNm, which dbDeploy then runs.
-            process.StartInfo.Arguments = "\"" + flNm + "\" \"" + imgFlNm + "\" \"" + cmdFlNm + "\"";
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
-            process = new System.Diagnostics.Process();
+            RunTool(@"dat\dbClone\dbCompare.exe", "\"" + flNm + "\" \"" + imgFlNm + "\" \"" + cmdFlNm + "\"", cmdFlNm);
 
             //Выполнение скрипта на изменение базы данных
-            process.StartInfo.FileName = Global.HomeDir + @"dat\dbClone\dbDeploy.exe";
-            // Exit codes are never checked, so a failed step still lets the following steps run on
-            // stale or missing files.
-            process.StartInfo.Arguments = "-E \"" + cmdFlNm + "\" \"" + serv + "\" \"" + db + "\"";
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
+            RunTool(@"dat\dbClone\dbDeploy.exe", "-E \"" + cmdFlNm + "\" \"" + serv + "\" \"" + db + "\"", null);
 
             //Формирование имени файла с объектами базы данных.
             flNm = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(flNm), System.IO.Path.GetFileName(flNm).Substring(0, System.IO.Path.GetFileName(flNm).LastIndexOf("_") + 1) + "Objects.xml");
 
 
             //Копирование информации о текущих объектах базы данных.
-            process = new System.Diagnostics.Process();
-            process.StartInfo.FileName = Global.HomeDir + @"dat\dbObjects\dbCopy.exe";
             // Reuses imgFlNm and cmdFlNm, overwriting the table-stage files; this stage must
             // therefore run after dbDeploy has consumed them.
-            process.StartInfo.Arguments = "-S \"" + serv + "\" \"" + db + "\" \"" + imgFlNm + "\"";
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
+            RunTool(@"dat\dbObjects\dbCopy.exe", "-S \"" + serv + "\" \"" + db + "\" \"" + imgFlNm + "\"", imgFlNm);
             
             //Сравнение информации об объектах базы.
-            process = new System.Diagnostics.Process();
-            process.StartInfo.FileName = Global.HomeDir + @"dat\dbObjects\dbProcess";
-            process.StartInfo.Arguments = "-V \"" + flNm + "\" \"" + imgFlNm + "\" \"" + cmdFlNm + "\"";
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
+            RunTool(@"dat\dbObjects\dbProcess", "-V \"" + flNm + "\" \"" + imgFlNm + "\" \"" + cmdFlNm + "\"", cmdFlNm);
 
             //Выполнение скрипта на изменение базы данных
-            process = new System.Diagnostics.Process();
-            process.StartInfo.FileName = Global.HomeDir + @"dat\dbObjects\dbPaste";
-            process.StartInfo.Arguments = "-S \"" + cmdFlNm + "\" \"" + serv + "\" \"" + db + "\"";
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
+            RunTool(@"dat\dbObjects\dbPaste", "-S \"" + cmdFlNm + "\" \"" + serv + "\" \"" + db + "\"", null);
 
             //Формирование имени файла с мета описанием таблиц базы данных
             string flMeta = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(flNm), System.IO.Path.GetFileName(flNm).Substring(0, System.IO.Path.GetFileName(flNm).LastIndexOf("_") + 1) + "Lists.xml");
@@ -95,17 +64,38 @@
                 else
                     flNm += it.ToString();
             }
-            process = new System.Diagnostics.Process();
             //Дополнение базы данных информацией о таблицах.
-            process.StartInfo.FileName = Global.HomeDir + @"dat\dbLists\UpdateRowsDB.exe";
             string ar = "1" + " \"" + serv + "\" \"" + db + "\" \"" + flNm + "\"";
-            process.StartInfo.Arguments = ar;
-            process.Start();
-            process.WaitForExit();
-            process.Dispose();
+            RunTool(@"dat\dbLists\UpdateRowsDB.exe", ar, null);
             // Lets the form repaint after the UI thread has been blocked by all the awaited tool
             // runs.
             System.Windows.Forms.Application.DoEvents();
         }
+
+        /// <summary>
+        /// Runs one tool of the chain, waits for it and throws if it did not do its work.
+        /// </summary>
+        /// <param name="tool">Path of the tool relative to Global.HomeDir.</param>
+        /// <param name="arguments">Command line passed to the tool.</param>
+        /// <param name="outFlNm">File the tool must write, or null if no later step reads one.</param>
+        private static void RunTool(string tool, string arguments, string outFlNm)
+        {
+            // A file left by an earlier stage or run must not pass for the result of this tool.
+            if (outFlNm != null)
+                System.IO.File.Delete(outFlNm);
+
+            using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+            {
+                process.StartInfo.FileName = Global.HomeDir + tool;
+                process.StartInfo.Arguments = arguments;
+                process.Start();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("Database update step '" + tool + "' failed with exit code " + process.ExitCode + ".");
+            }
+
+            if (outFlNm != null && !System.IO.File.Exists(outFlNm))
+                throw new InvalidOperationException("Database update step '" + tool + "' did not write " + outFlNm + ".");
+        }
     }
 }
